The linear axis edit panel shows the homing positions and the preferred homing index as they were when its bindings first read them. If the axis gets other reference segments or another preferred index while the panel is open, nothing tells the bindings, so an operator may choose from an outdated table.

The panel should follow the axis while it is on screen: whenever the axis or its segment list reports a change, the table and the selected index should be read again. It should also read both afresh each time it is loaded. A closed panel must not be kept alive by the axis. Table contents, order and formatting stay as they are.

The panel offers two values for binding, PreferredHomingPositionIndex and HomingPositionsInfo, and both are plain properties on a class that derives only from UserControl. The index setter passes the value to axisLinear and stops there. The table is built anew on every read, which is fine in itself, but a binding reads again only when something tells it to. Nothing here does, so what the operator sees is a snapshot of the axis rather than its state.

Take an axis with one reference segment of Index 1 at Position 0.0425. The table holds the key 1 with the text "    42.5 ". Now a second segment with Index 2 at Position 0.1 is appended while the panel is open. A fresh read would give key 2 with "   100.0 " first and then key 1, because the walk goes from last to first, but a binding that has already read the table keeps the single entry. With the new behaviour the list's own change report leads to another read, and both entries appear.

The index has the same gap. If code sets PreferredHomingPositionIndex from 1 to 2 through the panel, the axis holds 2 but any other binding on that property is left at 1, since the setter raises nothing. After the change the setter writes to the axis exactly as before and then raises PropertyChanged. I keep the write unconditional: skipping equal values would be a small behaviour change of its own, and one extra read of a uint costs nothing. If the axis also reports the write, the property is announced twice, which is harmless.

The natural fit is INotifyPropertyChanged on the control. The alternative would be to turn both values into dependency properties, as is done for the rights evaluator, but that would create a second copy of data that belongs to the axis, with two directions to keep in step. The present properties read through to the axis, and I want to keep that; only the signal is missing. Names and types stay, so existing bindings remain valid.

The signal has to come from the axis. I do not know for certain that AxisLinear implements INotifyPropertyChanged or that its segment list implements INotifyCollectionChanged; that still has to be checked. So I test for both interfaces at run time, going through object so that the test compiles whatever the declared types are. If neither is present, the panel still refreshes on every load, which is already better than a table that is never announced again.

Lifetime matters here. The axis creates this panel itself, passing itself to the constructor, so each request for an editor gives a new control while the axis probably lives much longer. A subscription made in the constructor and never released would chain every closed panel to the axis. I therefore subscribe on Loaded and release on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so starting first stops whatever is running; otherwise handlers would pile up. Changes made while the panel is unloaded are covered because starting always ends in a full refresh.

The segment list can itself be replaced. When the axis reports ReferenceSegments, or reports an empty property name, which by convention means everything, the panel lets go of the old list, subscribes to the current one and announces both properties. Passing null to the same helper releases the list on unload, so there is only one place that handles that subscription.

Order of announcement is deliberate. The table is probably the item source of a selection control whose selected value is the preferred index. Replacing the items can clear the selection, so the table is announced first and the index second, and the selection is then restored from the axis against the new entries. The opposite order could leave the selection empty although the axis has a valid index.

An axis may well report changes from a thread that is not the UI thread. Both handlers check the dispatcher and post themselves to it when needed, which keeps the subscription fields on one thread. A posted call can arrive after the panel has been unloaded; in that case the observed field is null and the handler returns, otherwise it would subscribe a closed panel to the list again.

Some things I leave alone. A segment whose Position is altered in place is picked up only if the axis or the list reports it, or at the next load; following every single segment would need much more bookkeeping. Segments that share an Index still produce the same key, as the comment in the getter says. With the designer constructor no handlers are attached, so the defaults and ignored writes continue.

A test should use an axis that reports changes, load the panel, and check that appending a segment raises HomingPositionsInfo before PreferredHomingPositionIndex. It should also replace the whole list and confirm that the old one no longer triggers anything, raise Loaded twice and expect one refresh per change, and check after Unloaded that the axis and list hold no handler of the panel. Setting the index through the panel should raise its name once when the axis itself is silent.

@@ -2,8 +2,11 @@
  * Edit panel for a linear axis that binds to the axis and embeds the base-axis editor the axis
  * itself produces. It exposes the preferred homing index and a table of homing positions for
  * binding, reading and writing them through the stored axis. The user rights evaluator is kept in
- * a dependency property.
+ * a dependency property. While loaded, the panel passes changes reported by the axis on to its
+ * bindings.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// Interaction logic for UserControlEditAxisLinearProperties.xaml
     /// </summary>
-    public partial class UserControlEditAxisLinearProperties : UserControl
+    public partial class UserControlEditAxisLinearProperties : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Because of WPF designer.
@@ -38,6 +41,10 @@
 
             // The embedded control comes from the axis and receives the same rights evaluator.
             placeHolderBaseClassControl.Content = axis.GetBaseUiElementEditProperies(userRightsEvaluator);
+
+            // Observed only while loaded, so that the axis does not keep a closed panel alive.
+            Loaded += (sender, e) => StartObservingAxis();
+            Unloaded += (sender, e) => StopObservingAxis();
         }
 
         /// <summary>
@@ -46,13 +53,25 @@
         /// </summary>
         private readonly AxisLinear axisLinear;
 
+        /// <summary>
+        /// The axis and its segment list while subscribed to; null when the panel is not loaded or
+        /// the object does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged observedAxis;
+        private INotifyCollectionChanged observedSegments;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public uint PreferredHomingPositionIndex
         {
             get { return axisLinear == null ? 0 : axisLinear.PreferredHomingPositionIndex; }
             set
             {
                 if (axisLinear != null)
+                {
                     axisLinear.PreferredHomingPositionIndex = value;
+                    RaisePropertyChanged(nameof(PreferredHomingPositionIndex));
+                }
             }
         }
 
@@ -60,7 +79,8 @@
         {
             get
             {
-                // Built anew on every read, walking ReferenceSegments from last to first. Each key
+                // Built anew on every read, so RefreshHomingPositions tells bindings when to read
+                // again. The build walks ReferenceSegments from last to first. Each key
                 // is the segment Index, and each value is its Position times 1000 in eight columns
                 // with one decimal plus a space, so 0.0425 gives "    42.5 ". Segments that share
                 // an Index produce the same key.
@@ -77,6 +97,78 @@
 
                 return homingPositionsInfo;
             }
+        }
+
+        private void StartObservingAxis()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopObservingAxis();
+
+            observedAxis = (object)axisLinear as INotifyPropertyChanged;
+            if (observedAxis != null)
+                observedAxis.PropertyChanged += Axis_PropertyChanged;
+
+            RefreshHomingPositions();
+        }
+
+        private void StopObservingAxis()
+        {
+            if (observedAxis != null)
+                observedAxis.PropertyChanged -= Axis_PropertyChanged;
+
+            observedAxis = null;
+            ObserveSegments(null);
+        }
+
+        private void ObserveSegments(object segments)
+        {
+            if (observedSegments != null)
+                observedSegments.CollectionChanged -= ReferenceSegments_CollectionChanged;
+
+            observedSegments = segments as INotifyCollectionChanged;
+            if (observedSegments != null)
+                observedSegments.CollectionChanged += ReferenceSegments_CollectionChanged;
+        }
+
+        private void RefreshHomingPositions()
+        {
+            ObserveSegments(axisLinear.ReferenceSegments);
+
+            // The table goes first, so that the index is selected among the new entries.
+            RaisePropertyChanged(nameof(HomingPositionsInfo));
+            RaisePropertyChanged(nameof(PreferredHomingPositionIndex));
+        }
+
+        private void Axis_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(Axis_PropertyChanged), sender, e);
+                return;
+            }
+
+            // A posted call can arrive after the panel was unloaded.
+            if (observedAxis == null)
+                return;
+
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == nameof(AxisLinear.ReferenceSegments)))
+                RefreshHomingPositions();
+            else if (e.PropertyName == nameof(AxisLinear.PreferredHomingPositionIndex))
+                RaisePropertyChanged(nameof(PreferredHomingPositionIndex));
+        }
+
+        private void ReferenceSegments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(ReferenceSegments_CollectionChanged), sender, e);
+            else if (observedSegments != null)
+                RefreshHomingPositions();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
